The reactive bouncer controller only works properly if its engine is present whenever it is needed. A bouncer that reaches the level bottom while there is no engine causes a null reference failure, and its destruction is lost. Teardown only looks at whichever engine is current, so if the engine was cleared or replaced after loading, the activation listener stays on the old one. Bouncers that arrive early should be destroyed once the engine has loaded. The activation listener should always come off the engine it was put on, including when the engines load again.

The controller reaches its engine through _gameplayEngines.reactiveBouncersEngine, and it reads that member afresh each time it needs it. Two of the three places I am looking at treat the engine as optional: the load handler and the teardown both compare it with null first. The level bottom handler does not. It calls DestroyBouncer straight on whatever the member holds, so the class disagrees with itself about whether an engine can be missing.

The first consequence concerns bouncers that arrive early. Take a bouncer A that reaches the level bottom while reactiveBouncersEngine is null. At present the handler dereferences null and throws a NullReferenceException, and nothing remembers A, so when the engines load afterwards nobody asks for A to be destroyed. With the new handler, A goes into a waiting list, and when the load signal fires with an engine present, that engine gets DestroyBouncer(A) and the list is emptied.

The second consequence concerns teardown. The listener is added to the engine that is current when the load signal fires, but it is removed from the engine that is current at deconstruction. Say the signal fires with engine E1 and the member later points to E2. Today teardown calls RemoveListener on E2, which this controller may never have attached to, and E1 keeps a reference to a dead controller. If the member has become null instead, the check skips removal altogether and the result for E1 is the same. Under the new code teardown removes the listener from E1 in both cases.

Merely skipping the destroy call when the engine is null would be the smallest cure for the exception, but it would silently drop the bouncer. The job of this handler is to have bouncers destroyed at the bottom, so an early arrival is work to postpone, not to discard. The load handler is the natural moment to catch up, because it is where the controller already learns that the engine is available.

For the listener I want to remember which engine was used. Holding the engine in a field would require its declared type, which these lines never state, and I would rather not guess at it. A stored Action that captures the local engine variable avoids this: it is created right beside the AddListener call and does exactly the matching removal. It also doubles as the record of whether anything is attached, since it is null otherwise.

The load signal may fire more than once, so the handler first releases the previous attachment and only then looks at the current engine. With E1 followed by E2, the listener moves from E1 to E2 instead of remaining on both. If the same engine is announced twice, the listener is removed and added again, so it ends up attached once whatever AddListener does with duplicates. If a later load finds no engine, the old one is still released and any waiting bouncers go on waiting.

Within the load handler I destroy the waiting bouncers before attaching the activation listener. They have already reached the bottom, so there is no point in letting them ask this controller for activation on the way out. The waiting list also ignores a bouncer that it already holds, because the sensor could report the same one again while no engine exists, and one destruction is enough. When an engine is present, even before the load signal, the bottom handler still destroys immediately, just as it does today. Teardown clears the list so that nothing from a finished level is carried into a later one should the instance be used again.

Nothing changes for the code that creates the controller. GameplayContext builds it with a parameterless constructor, and the new list is set up by a field initialiser, so that call stays valid. The opening comment does need correcting, since it says that removal on teardown depends on the engine existing. One assumption still has to be checked: that a freshly loaded engine accepts DestroyBouncer for a bouncer that hit the bottom before it loaded. It probably does, as the same data object is passed in either case.

Tests should pin down the sequences rather than the single calls. An arrival with no engine must not throw, and a following load must destroy that bouncer exactly once, even if it was reported twice. A second load must not destroy it again. Loading E1, switching to E2 and tearing down must leave E1 without the listener, and so must clearing the member before teardown. Finally, an arrival with an engine present should still lead to an immediate destroy call.

@@ -2,8 +2,11 @@
  * Connects the reactive bouncer engine to level events. Bouncers that reach the level bottom are
  * destroyed, and activation requests are honoured only for bouncers that are on screen. The
  * activation listener can only be added once the gameplay engines have loaded, so it is attached
- * in that signal's handler. On teardown it is removed only if the engine exists.
+ * in that signal's handler. It is removed from the engine it was added to, on teardown or when the
+ * engines load again. Bouncers that reach the bottom while there is no engine wait for one to load.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +28,12 @@
     [Inject]
     protected ILevelBottomSensorEngine _levelBottomSensorEngine;
 
+    // Bouncers that reached the level bottom while there was no engine to destroy them.
+    readonly List<ReactiveBouncerData> _bouncersAwaitingDestroy = new List<ReactiveBouncerData>();
+
+    // Removes the activation listener from the engine it was added to. Null while none is attached.
+    Action _removeActivateListener;
+
     protected override void OnPostConstruct()
     {
         _levelBottomSensorEngine.ReactiveBouncerTriggerSignal.AddListener(HandleBouncerReachedLevelBottom);
@@ -35,10 +44,8 @@
     {
         _levelBottomSensorEngine.ReactiveBouncerTriggerSignal.RemoveListener(HandleBouncerReachedLevelBottom);
 
-        if (_gameplayEngines.reactiveBouncersEngine != null)
-        {
-            _gameplayEngines.reactiveBouncersEngine.OnBouncerActivate.RemoveListener(HandleReactiveBouncerActivate);
-        }
+        DetachFromEngine();
+        _bouncersAwaitingDestroy.Clear();
 
         _gameplaySignals.gameplayEnginesLoadedSignal.RemoveListener(HandleGameplayEnginesLoaded);
     }
@@ -47,16 +54,46 @@
 
     void HandleGameplayEnginesLoaded()
     {
-        // If the engine is absent when the load signal fires, no activation listener is attached.
-        if (_gameplayEngines.reactiveBouncersEngine != null)
+        // The engines may load again, so the engine attached before is released first.
+        DetachFromEngine();
+
+        // If the engine is absent when the load signal fires, no activation listener is attached
+        // and the waiting bouncers go on waiting.
+        var engine = _gameplayEngines.reactiveBouncersEngine;
+        if (engine == null)
         {
-            _gameplayEngines.reactiveBouncersEngine.OnBouncerActivate.AddListener(HandleReactiveBouncerActivate);
+            return;
+        }
+
+        foreach (ReactiveBouncerData bouncerData in _bouncersAwaitingDestroy)
+        {
+            engine.DestroyBouncer(bouncerData);
+        }
+        _bouncersAwaitingDestroy.Clear();
+
+        engine.OnBouncerActivate.AddListener(HandleReactiveBouncerActivate);
+        _removeActivateListener = () => engine.OnBouncerActivate.RemoveListener(HandleReactiveBouncerActivate);
+    }
+
+    void DetachFromEngine()
+    {
+        if (_removeActivateListener != null)
+        {
+            _removeActivateListener();
+            _removeActivateListener = null;
         }
     }
 
     void HandleBouncerReachedLevelBottom(ReactiveBouncerData bouncerData)
     {
-        _gameplayEngines.reactiveBouncersEngine.DestroyBouncer(bouncerData);
+        if (_gameplayEngines.reactiveBouncersEngine != null)
+        {
+            _gameplayEngines.reactiveBouncersEngine.DestroyBouncer(bouncerData);
+        }
+        else if (!_bouncersAwaitingDestroy.Contains(bouncerData))
+        {
+            _bouncersAwaitingDestroy.Add(bouncerData);
+        }
     }
 
     void HandleReactiveBouncerActivate(ReactiveBouncerData bouncerData)
